The cleanup registry prototype always carries the cleanup callback, although all that callback does is pass its argument to SubscriptionBinder.Ignore. A script that tests for the member therefore finds it and may rely on it. Let the code that builds the prototype choose to leave this one member out. Existing construction calls must still compile and produce the same members as today.

RegisterMembers fills one ArgumentList with the constructor link and three CallbackFunction entries, for RegisterTarget, UnregisterToken and CleanupSome, without any condition. The class comment says that CleanupSome passes an optional callback to SubscriptionBinder.Ignore, and that name suggests that the callback is probably never run. A script usually decides whether a feature is available by testing whether the member exists. Here that test always succeeds, and the code that creates the prototype has no means of changing that.

I want the choice to be made at construction, because the members are defined by this class and the constructor already supplies the other value that RegisterMembers reads, constructorFunction. An optional last parameter, includeCleanupSome, defaults to true and is kept in a readonly field. The alternative is to drop the CleanupSome entry outright, but scripts that call it today would then break. Throwing from CleanupSome would be no better, since the member would still exist and the presence test would still mislead.

MapPrototype and MenuBinding both construct ExpressionFunctions with four arguments, so the new parameter has to be optional and come last. With the call new ExpressionFunctions(engine, state, this, objectPrototype), the present code installs four entries: the constructor link and the three callbacks. Under the new code the same call gives includeCleanupSome the value true, so the same four entries are added in the same order. If a caller adds false as a fifth argument, only three entries are added: the constructor link, RegisterTarget and UnregisterToken. Today such a five-argument call does not compile. Neither existing caller asks for the shorter set, so scripts notice nothing until a caller passes false.

The first argument of ArgumentList is 4 today, which matches the number of entries and is probably an initial capacity. I make it 3 when the cleanup member is left out, so that it still matches. The field is assigned in the constructor body, right next to constructorFunction. RegisterMembers already depends on constructorFunction being set before it runs, so reading the new field there adds no new ordering requirement. The symbol table does not depend on the option and stays as it is. The comments that promise three callbacks, or list cleanup as a fixed member, need rewording because they would no longer hold for every instance.

A test should build the prototype with four arguments and check that all three callbacks are present, non-enumerable and have the declared lengths 2, 1 and 0. A second test should pass false and check that the cleanup member is absent as an own property, while the constructor link, the other two callbacks and the symbol-keyed string are still there. With false, a script that calls the missing member should get the engine's ordinary error for calling undefined, provided that nothing further up the prototype chain defines that name.

@@ -1,7 +1,8 @@
 /*
- * Builds the prototype object for a registry type and routes its three callbacks to a
- * SubscriptionBinder receiver. RegisterMembers installs the constructor link, three non-enumerable
- * callback functions and one symbol-keyed string. Each callback starts with ResolveRegistry, which
+ * Builds the prototype object for a registry type and routes its callbacks to a
+ * SubscriptionBinder receiver. RegisterMembers installs the constructor link, the non-enumerable
+ * callback functions and one symbol-keyed string. The CleanupSome callback is installed unless the
+ * constructor is told to leave it out. Each callback starts with ResolveRegistry, which
  * throws unless the receiver is a SubscriptionBinder. RegisterTarget checks its arguments before
  * storing them together as one TypeTriple. UnregisterToken hands a checked token to Drain, and
  * CleanupSome passes an optional callback to SubscriptionBinder.Ignore.
@@ -9,7 +10,7 @@
 #nullable disable
 
 ///<summary>
-/// Prototype members of the cleanup registry: register, unregister and cleanup.
+/// Prototype members of the cleanup registry: register, unregister and, unless left out, cleanup.
 ///</summary>
 internal sealed class ExpressionFunctions : ProxyBase2
 {
@@ -19,22 +20,37 @@
     /// </summary>
     private readonly MenuBinding constructorFunction;
 
-    public ExpressionFunctions(Context6 engine, ContextState state, MenuBinding constructor, ObjectPrototype prototype)
+    /// <summary>
+    /// Whether RegisterMembers installs the CleanupSome callback.
+    /// </summary>
+    private readonly bool includeCleanupSome;
+
+    /// <param name="includeCleanupSome">
+    /// Pass false to leave the CleanupSome callback off the prototype, so that a script testing for
+    /// the member does not find it. The other members are not affected.
+    /// </param>
+    public ExpressionFunctions(Context6 engine, ContextState state, MenuBinding constructor, ObjectPrototype prototype, bool includeCleanupSome = true)
         : base(engine, state)
     {
         constructorFunction = constructor;
+        this.includeCleanupSome = includeCleanupSome;
         Prototype = prototype;
     }
 
     protected override void RegisterMembers()
     {
-        var properties = new ArgumentList(4, false);
+        var properties = new ArgumentList(includeCleanupSome ? 4 : 3, false);
         properties[WellKnownKeys.Constructor] = new ValueDescriptor(constructorFunction, BindingFlags2.NonEnumerable);
         // The declared lengths are 2, 1 and 0, but RegisterTarget still reads a third argument as
         // the token.
         properties[(CachedString)StringDecoder2.GetString(1579483855)] = new ValueDescriptor(new CallbackFunction(GetEngine(), StringDecoder2.GetString(1579483855), RegisterTarget, 2, BindingFlags2.Configurable), BindingFlags2.NonEnumerable);
         properties[(CachedString)StringDecoder2.GetString(1579483868)] = new ValueDescriptor(new CallbackFunction(GetEngine(), StringDecoder2.GetString(1579483868), UnregisterToken, 1, BindingFlags2.Configurable), BindingFlags2.NonEnumerable);
-        properties[(CachedString)StringDecoder2.GetString(1579483887)] = new ValueDescriptor(new CallbackFunction(GetEngine(), StringDecoder2.GetString(1579483887), CleanupSome, 0, BindingFlags2.Configurable), BindingFlags2.NonEnumerable);
+        // CleanupSome only hands its callback to Ignore, so the creator may leave the member out.
+        if (includeCleanupSome)
+        {
+            properties[(CachedString)StringDecoder2.GetString(1579483887)] = new ValueDescriptor(new CallbackFunction(GetEngine(), StringDecoder2.GetString(1579483887), CleanupSome, 0, BindingFlags2.Configurable), BindingFlags2.NonEnumerable);
+        }
+
         SetProperties(properties);
 
         var symbols = new ExportTable(1);
